Settings that come back from the configuration wizard are applied to the control without being grouped for the designer's undo. Accepting the wizard should count as one named undo step that returns the control to its earlier settings, and an import that fails partway should be abandoned as a whole, so trying out a configuration is safe.

ImportProperties opens the scenario file, hands the reader to ImportPropertiesFromFile, closes it and then raises PostConfig. Nothing there tells the designer that these assignments belong together, and nothing announces the component before its values are overwritten. The undo engine takes its "before" picture of a component when a change is announced, so without that call there is probably little for it to restore, and whatever the derived import does report arrives as separate changes.

I open a DesignerTransaction around the import and call RaiseComponentChanging(null) first, where null means the whole component instead of one member. The analog, counter and DIO designers each read their own trigger and clock elements, so wrapping each assignment there would spread the same concern over several classes; the single call to ImportPropertiesFromFile covers them all. I leave PostConfig after the commit, so its handlers still run once the file is closed. Whether such a handler sets properties of its own still has to be checked, because those would fall outside the step.

Suppose the wizard changes the device number from 0 to 1 and a rate from 1000 to 2000. Under the present lines both are applied with no enclosing transaction. Under the new lines they sit in one transaction named "Apply wizard settings", and undoing it should bring back 0 and 1000 together. If the rate text is "abc", the conversion probably throws; the transaction is then disposed without a commit, which cancels it, and the exception still propagates.

If GetService yields no IDesignerHost, the transaction is null, the using statement accepts that, and the import still runs. A host may refuse the change, for instance when a checkout is declined, so I announce it before opening the file; a refusal then leaves no reader open and no value touched. A test with a fake host should pin down one committed transaction after a good import, a cancelled one when the import throws, and a working import with no host. Accepting the wizard with identical values may still leave an undo entry, which I consider harmless.

@@ -16,6 +16,7 @@
     {
         #region Constants
         private static readonly string ScenarioDataFileExtension = ".dnw";
+        private static readonly string ImportTransactionName = "Apply wizard settings";
         /// <summary>
         /// Not read anywhere in this class, so the path built in SetScenarioDataFilePath is never
         /// checked against this length.
@@ -553,12 +554,26 @@
         /// </summary>
         private void ImportProperties()
         {
-            // Reading starts at the document's first node, and the derived
-            // ImportPropertiesFromFile walks the whole tree. The reader is not closed if parsing
-            // throws.
-            XmlReader fileReader = this.OpenScenarioDataFile();	// open file.
-            this.ImportPropertiesFromFile(fileReader);			// read file.
-            fileReader.Close();								// close file.
+            // Everything the import sets belongs to one transaction, so it is one undo step. If the
+            // import throws, the transaction is disposed uncommitted, which cancels it.
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = (host == null) ? null
+                : host.CreateTransaction(ImportTransactionName))
+            {
+                // Announce the whole component before the file is opened. The host may refuse the
+                // change by throwing.
+                RaiseComponentChanging(null);
+                // Reading starts at the document's first node, and the derived
+                // ImportPropertiesFromFile walks the whole tree. The reader is not closed if
+                // parsing throws.
+                XmlReader fileReader = this.OpenScenarioDataFile();	// open file.
+                this.ImportPropertiesFromFile(fileReader);			// read file.
+                fileReader.Close();								// close file.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
             if (PostConfig != null)
             {
                 PostConfig(this, new ConfigEventArgs(m_FilePath));
